When the endpoint name or address can't be resolved, the constructor's error doesn't help. Both failures carry the same text, which advises passing a name even when the address is missing, and neither says which contract was searched for. A matching config endpoint without an address fails earlier, blaming an unrelated "uri" parameter. Errors should state the contract, the missing value and whether an endpoint matched, keeping the exception type.

The constructor fills a missing name or address from the endpoint that GetChannelEndpoint returns, then throws ArgumentNullException for whichever value is still unset. Both throws use the same long sentence. It says the argument may not have been supplied or the binding could not be found, and it ends by advising the reader to pass the endpoint name. For a missing address that advice is wrong, and in neither case does the text say which T was being resolved. In a program that wraps several services, that is the first thing someone needs to know.

There is also a case the checks never reach. If an endpoint matches but its address attribute is absent, Address is a null Uri, and the constructor hands it straight to EndpointAddress. That throws its own ArgumentNullException for a parameter called "uri", which callers of this constructor never passed. I want to skip that conversion when Address is null, so the existing endpointAddress check reports the failure. The exception type stays ArgumentNullException, but ParamName for this case becomes "endpointAddress". A relative address still goes to EndpointAddress and fails there as it does now, because that is a malformed value and not a missing one.

To explain the cause, the throws need to know whether a match was found, so the looked-up element has to outlive the block that fetches it. If a value is still missing at the checks, the lookup must have run, so null there reliably means no endpoint matched. Writing two longer literals in place would repeat the same branching for name and address, so a small private helper builds the text from the value's name and the matched element. I prefer that to throwing from GetChannelEndpoint, because a null result there is harmless to anyone calling it directly, and the constructor alone knows which value is missing.

Take a contract Sample.IOrders constructed with no arguments, where config holds a matching endpoint named "Orders" with no address. At present the name becomes "Orders" and the failure names "uri". Afterwards it names "endpointAddress" and says the matching endpoint has no address set. Now pass the name "Orders" with no address and no matching endpoint. Today the message suggests passing the name that was just passed. Afterwards it says no client endpoint matches Sample.IOrders and suggests passing the address.

Callers that succeed now see no difference. MomentumTools passes both "ServicePipe" and an address, so as long as that address is not null the lookup is skipped entirely. Only message texts and that one ParamName change; any code comparing the old wording would notice, though that is probably nobody. Tests should pin ParamName and the contract name for a missing name and a missing address, both with no match and with a match that leaves the value unset. The comment above the checks also has to cover that last case.

@@ -31,25 +31,27 @@
         /// </summary>
         public ChannelFactoryProvider(string endpointConfigurationName = null, EndpointAddress endpointAddress = null)
         {
+            ChannelEndpointElement defaultChannelEndpointElement = null;
             if (string.IsNullOrWhiteSpace(endpointConfigurationName) || endpointAddress == null)
             {
-                var defaultChannelEndpointElement = GetChannelEndpoint();
+                defaultChannelEndpointElement = GetChannelEndpoint();
                 if (defaultChannelEndpointElement != null)
                 {
                     if (string.IsNullOrWhiteSpace(endpointConfigurationName))
                         endpointConfigurationName = defaultChannelEndpointElement.Name;
-                    if (endpointAddress == null)
+                    // A null Address is left for the check below, which names the right argument.
+                    if (endpointAddress == null && defaultChannelEndpointElement.Address != null)
                         endpointAddress = new EndpointAddress(defaultChannelEndpointElement.Address);
                 }
             }
-            // Reached when the argument was absent or whitespace-only and config had no matching
-            // endpoint to supply it.
+            // Reached when the argument was absent or whitespace-only and config either had no
+            // matching endpoint or had one that leaves the value unset.
             if (string.IsNullOrWhiteSpace(endpointConfigurationName))
                 throw new ArgumentNullException("endpointConfigurationName",
-                    "Either the argument was not supplied or ChannelFactoryProvider GetChannelEndpoint could not find the service binding. Make sure the contract attribute in the endpoint binding has the full name spaced address to the service interface, or pass the endpoint name to the constructor.");
+                    DescribeMissingValue("name", defaultChannelEndpointElement));
             if (endpointAddress == null)
                 throw new ArgumentNullException("endpointAddress",
-                    "Either the argument was not supplied or ChannelFactoryProvider GetChannelEndpoint could not find the service binding. Make sure the contract attribute in the endpoint binding has the full name spaced address to the service interface, or pass the endpoint name to the constructor.");
+                    DescribeMissingValue("address", defaultChannelEndpointElement));
             _endpointConfigurationName = endpointConfigurationName;
             _endpointAddress = endpointAddress;
         }
@@ -80,5 +82,20 @@
         {
             return new ChannelFactoryFacade<T>(_endpointConfigurationName, _endpointAddress);
         }
+
+        /// <summary>
+        /// Explains why the endpoint name or address is unset. A null matchedEndpoint means that no
+        /// client endpoint matched the contract.
+        /// </summary>
+        private static string DescribeMissingValue(string valueName, ChannelEndpointElement matchedEndpoint)
+        {
+            var problem = $"No endpoint {valueName} was supplied for contract {typeof(T).FullName}, and ";
+            if (matchedEndpoint == null)
+                return problem + "no system.serviceModel/client endpoint matches that contract. " +
+                    "Make sure the contract attribute of the endpoint is the full type name of the service interface " +
+                    $"or its ServiceContract ConfigurationName, or pass the endpoint {valueName} to the constructor.";
+            return problem + $"the matching system.serviceModel/client endpoint (contract '{matchedEndpoint.Contract}') has no {valueName} set. " +
+                $"Set its {valueName} attribute, or pass the endpoint {valueName} to the constructor.";
+        }
     }
 }
